The gate tests check the interaction balloon at only one moment: once the player stands in BaseCamp's key area, the balloon shows signRight at (4.5, 0.95). Nothing checks that the balloon is hidden when the player is away from the gate. Nothing checks that it goes away when the player steps out of the key area, or that it comes back at the same spot on return. A balloon that sticks on screen or never reappears would pass today. The tests should pin down the balloon's visibility on both sides of the key area.

The second test boots into BaseCamp and moves the player to (4, 0.25). After three frames it takes InteractionBalloon.Instance and checks three things: its game object is active, animator layer 0 is in the signRight state, and its transform sits at (4.5, 0.95, 0). Then it moves on to the arrow keys: the left arrow starts no load and the right arrow does. This is the only place in the file that looks at the balloon at all.

So every balloon check is a "shows" check. The test never confirms the balloon was hidden before the player walked in. An implementation that turned the balloon on at scene start and left it there would pass. So would one that shows it the first time the key area is entered and never clears it on exit. Both are visible bugs: a sign hanging in the air with no gate to use. The tests need the opposite check too, and it has to be made on both sides of the key area.

The three balloon assertions would otherwise be repeated in every new case, and the negative check is a one-liner I want to read the same everywhere. I'll add two small static helpers next to GateIn. AssertBalloonShows takes the animator state name and the expected position and makes exactly the three assertions the test makes now. AssertBalloonHidden asserts that the balloon's game object is not active. Keeping the sign name as a parameter means later cases for a signLeft or signUp balloon can reuse the same helper. A boolean "is showing" property could not report which part failed.

In the existing key-area test, I'll first put the player at (0, 0, 0), wait three frames and assert the balloon is hidden. Then the test continues as before from (4, 0.25). That origin point is well to the left of where the test already places the player in the key area, and the gate it leads through sits at x = 5. BaseCamp probably has no other interactable near the origin, but I still have to check that against the Rooms helpers. The existing three assertions become one call to AssertBalloonShows with "signRight" and (4.5, 0.95, 0), so that check is exactly as strict as before. The comment above gets a sentence for the hidden step.

Take the current lines with the player placed straight at (4, 0.25). The balloon is asserted active, in signRight, at (4.5, 0.95), and nothing is said about any earlier moment. Under the new lines the same input first passes through (0, 0). There the balloon must be inactive, and then it is asserted active, in signRight, at (4.5, 0.95). A balloon that was already on at boot now fails the first check instead of slipping through.

The second gap, leaving the key area, gets its own test rather than being folded into the arrow-key test. The right arrow in that test starts a load and ends in the Classroom, so there is no natural point to step out. The new test boots into BaseCamp, enters at (4, 0.25) and asserts the balloon shows. It then moves back to (0, 0), asserts the balloon is hidden and that SceneLoad.Instance.IsLoading is still false, and finally re-enters and asserts the balloon shows signRight at (4.5, 0.95) again.

The load check after stepping out guards against an exit that is treated as an interaction and starts a move. If the balloon hid only because a scene change had begun, that check catches it. The re-entry step matters because a balloon that hides correctly but is never re-armed is as broken for the player as one that never hides. Re-entering must also bring back the same state and position, not just an active object.

I'm leaving out the left-arrow press as a balloon check. Pressing a key in the test driver may move the player for a frame, and whether the player is still inside the key area afterwards depends on movement speed. The arrow-key assertions about loading stay exactly as they are. I'm also not checking the balloon after arriving in the Classroom. The player lands at (-4, 0, -0.001) beside the linked gate, which may well be inside that gate's own key area, so "hidden on arrival" is not something the visible setup justifies.

One detail to keep in mind is that AssertBalloonHidden reads InteractionBalloon.Instance while the balloon may be inactive. The singleton is probably assigned when the balloon is created rather than when it is enabled, so Instance should be non-null even before the first show. If it turns out to be null until first activation, the helper throws a NullReferenceException, not an assertion failure. Either way the test fails loudly instead of passing by accident.

The waits stay at three frames, as everywhere else in the file. The existing tests already rely on three frames being enough for the trigger checks to run after the player is moved, and leaving a trigger is the mirror of entering one. I move the player by assigning transform.position directly, the same way the other tests do, so the new cases use only what the file already uses: PlayerController.Instance, Frames, SceneLoad.Instance and the balloon's animator and transform.

The header comment lists what the file covers, so it gets a sentence saying the balloon is checked to show only while the player stands in a gate's key area. Otherwise that comment would no longer describe the file. No existing assertion is dropped or weakened. The only difference to existing checks is that the three balloon asserts are now made through the helper in the same order, with the same values.

What these cases pin down: the balloon is off away from the gate, on with signRight at (4.5, 0.95) inside the key area, off again after stepping out without any load starting, and back in the same state and place on return.

@@ -4,7 +4,9 @@
  * load finish before assertions check where the player stands, whether the player has control and
  * whether an autosave was written. Further tests cover a flowchart GoTo handler that takes a move
  * over, the MoveSceneUsingGate command, and how Rooms.Gate sets up a gate's areas from its sign
- * direction.
+ * direction. The interaction balloon is checked to show only while the player stands in a gate's
+ * key area: hidden away from the gate, shown inside it, hidden again on leaving and shown again on
+ * coming back.
  */
 using System.IO;
 using com.alvaren.asftu;
@@ -21,6 +23,23 @@
     /// throws a NullReferenceException.
     /// </summary>
     static Gate GateIn(string name) => GameObject.Find(name).GetComponent<Gate>();
+
+    /// <summary>
+    /// Asserts that the interaction balloon is active, plays the given sign state on animator
+    /// layer 0 and stands at the given position.
+    /// </summary>
+    static void AssertBalloonShows(string sign, Vector3 at)
+    {
+        var balloon = InteractionBalloon.Instance;
+        Assert.True(balloon.gameObject.activeSelf);
+        Assert.True(balloon.animator.GetCurrentAnimatorStateInfo(0).IsName(sign));
+        Assert.Equal(at, balloon.transform.position);
+    }
+
+    /// <summary>
+    /// Asserts that the interaction balloon is not showing.
+    /// </summary>
+    static void AssertBalloonHidden() => Assert.False(InteractionBalloon.Instance.gameObject.activeSelf);
 
     [Fact]
     public void WalkingIntoAGateWhileInControlTakesControlAndMovesBesideTheGateItLeadsToWithAnAutosave()
@@ -51,14 +70,14 @@
     public void InAGatesKeyAreaItsBalloonShowsAndItsDirectionKeyMoves()
     {
         Rooms.BootInto("BaseCamp");
-        // At (4, 0.25) the balloon shows signRight at (4.5, 0.95); the left arrow starts no load
-        // and the right arrow does.
+        // At (0, 0), away from the gate, no balloon shows. At (4, 0.25) the balloon shows
+        // signRight at (4.5, 0.95); the left arrow starts no load and the right arrow does.
+        PlayerController.Instance.transform.position = new Vector3(0f, 0f, 0f);
+        Frames(3);
+        AssertBalloonHidden();
         PlayerController.Instance.transform.position = new Vector3(4f, 0.25f, 0f);
         Frames(3);
-        var balloon = InteractionBalloon.Instance;
-        Assert.True(balloon.gameObject.activeSelf);
-        Assert.True(balloon.animator.GetCurrentAnimatorStateInfo(0).IsName("signRight"));
-        Assert.Equal(new Vector3(4.5f, 0.95f, 0f), balloon.transform.position);
+        AssertBalloonShows("signRight", new Vector3(4.5f, 0.95f, 0f));
         Press(KeyCode.LeftArrow);
         Assert.False(SceneLoad.Instance.IsLoading);
 
@@ -66,6 +85,27 @@
         Assert.True(SceneLoad.Instance.IsLoading);
         Rooms.Arrive("Classroom");
         Assert.Equal(-4f, PlayerController.Instance.transform.position.x);
+    }
+
+    [Fact]
+    public void LeavingAGatesKeyAreaHidesItsBalloonAndComingBackShowsItAgain()
+    {
+        Rooms.BootInto("BaseCamp");
+        var player = PlayerController.Instance;
+        // Stepping from the key area at (4, 0.25) back to (0, 0) hides the balloon without
+        // starting a load; stepping in again shows signRight at (4.5, 0.95) once more.
+        player.transform.position = new Vector3(4f, 0.25f, 0f);
+        Frames(3);
+        AssertBalloonShows("signRight", new Vector3(4.5f, 0.95f, 0f));
+
+        player.transform.position = new Vector3(0f, 0f, 0f);
+        Frames(3);
+        AssertBalloonHidden();
+        Assert.False(SceneLoad.Instance.IsLoading);
+
+        player.transform.position = new Vector3(4f, 0.25f, 0f);
+        Frames(3);
+        AssertBalloonShows("signRight", new Vector3(4.5f, 0.95f, 0f));
     }
 
     [Fact]
